Code that uses a slot setup can only reach the drums and the flag arrays through fourteen separately named properties, so anything that walks the machine drum by drum has to spell out every name. DrumCount is kept as received and nothing stops a reader from going past it. We want to read a drum or a flag array by its number, starting at 1, with unused drums refused, and to have a drum total that is always safe to loop over. Numbers that match no array should fail clearly. Existing properties and the exchanged data must stay as they are.

The setup holds its drums and flags as numbered members: Drum1, Drum2 and so on, and likewise Up1 to Up7. Each has its own property that simply returns or stores its field. That mirrors the keys of the exchanged text, which makes sense for transport, but it is awkward for anyone who wants to treat the machine as a row of drums. A loop variable cannot select a property, so the reader ends up writing a seven-way branch, and a second one for the flags.

The other half of the problem is DrumCount. The header comment says outright that it is stored beside all seven drum arrays and that neither Serialize nor Deserialize uses it to skip any. Its property is a plain get and set, and Deserialize assigns the value straight from the dictionary. So the class knows how many drums count, yet offers no help in respecting that, and it accepts a value such as 9 or -1 without comment.

I want the numbered lookup inside this class, because this is where the numbered fields live. GetDrum takes a number from 1 and returns the matching field, and GetUp does the same for the flags. I start at 1 rather than 0 because the members and keys already do; a zero-based argument would make GetDrum( 1 ) mean Drum2, which invites exactly the mistake this is meant to prevent.

The obvious alternative is to replace the separate fields with one array of arrays and turn the properties into views of it. That would also shorten the transport methods, but it touches every field, every property and both directions of the exchange to gain something a small switch gives. The response class that carries this setup creates an instance and fills it through Deserialize, so I prefer to leave that path untouched and build on top of it.

For the bound I add UsedDrumCount instead of correcting DrumCount itself. Clamping in the setter or during reading would change what DrumCount returns and what is written back, and that value belongs to the exchanged data. UsedDrumCount is derived on each read: below zero it gives 0, above DRUM_MAX it gives 7, otherwise it gives the stored number. A loop from 1 to UsedDrumCount therefore never asks GetDrum for a drum it will refuse.

Take a setup with DrumCount 3. Today a reader who goes one too far and takes Drum4 gets whatever array is stored there, with no sign that the drum is unused. With the new lookup, GetDrum( 3 ) returns the same array as Drum3, while GetDrum( 4 ) throws ArgumentOutOfRangeException because 4 is greater than the used count of 3. With DrumCount 9, DrumCount still reads 9, UsedDrumCount reads 7, GetDrum( 7 ) returns the Drum7 array and GetDrum( 8 ) throws.

The flags need a different bound. They probably pair with the drums by number, but the comment on those fields keeps them apart from the drum arrays, and there is also DrumUpCount, whose relation to them is not settled by anything in this class. If I limited GetUp by DrumCount I would be inventing a rule. So GetUp accepts 1 to 7 regardless: with DrumCount 3, GetUp( 4 ) returns the Up4 array, and only numbers such as 0 or 8 are refused. The field comment should say this, since a reader would otherwise assume both lookups behave alike.

I throw rather than return null or an empty array for a bad number. An empty array would look like a drum with no entries, and null is ambiguous, because the setters let a caller store null in any of these fields. The lookups return the stored array itself, not a copy, so a null that was stored comes back as null, just as it does from the property. With DrumCount at 0 or below, every call to GetDrum throws, which is correct for a machine with no drums in use. Both lookups share one check, so the message always states the limit that applied.

The exception type needs the System namespace, so that import comes in. The header comment also needs a sentence, because it describes DrumCount as something the transport methods ignore and should now say where it does matter. The summary on Deserialize gets a note that the count is taken as sent, so nobody later adds clamping there by mistake.

Tests should give each of the fourteen arrays a distinct instance and check that every number returns the same reference as its property; a swapped case in either switch is the likeliest slip. They should pin UsedDrumCount for -1, 0, 3, 7 and 9, check that GetDrum refuses 0 and the number just past the used count, and check that GetUp still answers for 7 when DrumCount is 3. One more case should confirm that DrumCount keeps 9 after being set to it.

@@ -3,12 +3,19 @@
  * counts and play cost that go with them. Serialize writes every field as JSON-style object text,
  * and Deserialize fills each field from the dictionary under the same key, so a key renamed in one
  * method must be renamed in the other. DrumCount is stored next to all seven drum arrays, but
- * neither method uses it to skip any of them, so all seven are always written and read.
+ * neither method uses it to skip any of them, so all seven are always written and read. Only
+ * GetDrum, which looks a drum up by its number, refuses the drums that DrumCount leaves unused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Samurai.Network {
 	public class cCasinoSlotParam : aParam {
+		/// <summary>
+		/// How many drum arrays, and how many flag arrays, a setup has room for.
+		/// </summary>
+		public const int DRUM_MAX = 7;
+
 		private int m_DrumCount;
 		/// <summary>
 		/// Each drum array starts empty rather than null, so a fresh instance has an array to hand
@@ -23,7 +30,8 @@
 		private cItemParam[] m_Drum7 = new cItemParam[ 0 ];
 		/// <summary>
 		/// The flag arrays Up1 to Up7 are kept apart from the drum arrays. Nothing here ties their
-		/// lengths to each other or to DrumUpCount.
+		/// lengths to each other or to DrumUpCount. GetUp therefore reaches all seven of them,
+		/// whatever DrumCount says.
 		/// </summary>
 		private bool[] m_Up1 = new bool[ 0 ];
 		private bool[] m_Up2 = new bool[ 0 ];
@@ -38,6 +46,17 @@
 		public cCasinoSlotParam() {
 		}
 		public int DrumCount { get{ return m_DrumCount; } set{ m_DrumCount = value; } }
+		/// <summary>
+		/// DrumCount held between 0 and DRUM_MAX, so every number from 1 up to it works in GetDrum.
+		/// </summary>
+		public int UsedDrumCount {
+			get{
+				if( m_DrumCount < 0 ) {
+					return 0;
+				}
+				return m_DrumCount > DRUM_MAX ? DRUM_MAX : m_DrumCount;
+			}
+		}
 		public cItemParam[] Drum1 { get{ return m_Drum1; } set{ m_Drum1 = value; } }
 		public cItemParam[] Drum2 { get{ return m_Drum2; } set{ m_Drum2 = value; } }
 		public cItemParam[] Drum3 { get{ return m_Drum3; } set{ m_Drum3 = value; } }
@@ -56,6 +75,46 @@
 		public int PlayCost { get{ return m_PlayCost; } set{ m_PlayCost = value; } }
 
 		/// <summary>
+		/// Returns the array behind Drum1 to Drum7 for a number from 1 to UsedDrumCount. It is the
+		/// stored array, not a copy, and is null if null was stored.
+		/// </summary>
+		public cItemParam[] GetDrum( int number ) {
+			CheckNumber( number, UsedDrumCount );
+			switch( number ) {
+				case 1: return m_Drum1;
+				case 2: return m_Drum2;
+				case 3: return m_Drum3;
+				case 4: return m_Drum4;
+				case 5: return m_Drum5;
+				case 6: return m_Drum6;
+				default: return m_Drum7;
+			}
+		}
+
+		/// <summary>
+		/// Returns the array behind Up1 to Up7 for a number from 1 to DRUM_MAX. It is the stored
+		/// array, not a copy, and is null if null was stored.
+		/// </summary>
+		public bool[] GetUp( int number ) {
+			CheckNumber( number, DRUM_MAX );
+			switch( number ) {
+				case 1: return m_Up1;
+				case 2: return m_Up2;
+				case 3: return m_Up3;
+				case 4: return m_Up4;
+				case 5: return m_Up5;
+				case 6: return m_Up6;
+				default: return m_Up7;
+			}
+		}
+
+		private static void CheckNumber( int number, int max ) {
+			if( number < 1 || number > max ) {
+				throw new ArgumentOutOfRangeException( "number", number, "must be at least 1 and at most " + max );
+			}
+		}
+
+		/// <summary>
 		/// The drum arrays go through Serialize_ObjectArr and the flag arrays through Serialize_Arr
 		/// with its first flag true. cDeckParam and cIntimateParam make the same Serialize_Arr call
 		/// with false for their integer arrays.
@@ -67,6 +126,7 @@
 		/// <summary>
 		/// Reads the fields in the same order Serialize writes them. Each array field is
 		/// overwritten by the helper's result, so arrays set before the call don't survive it.
+		/// DrumCount is kept as sent, even outside 0 to DRUM_MAX; UsedDrumCount does the limiting.
 		/// </summary>
 		public override void Deserialize( Dictionary<string,object> dict ) {
 			m_DrumCount = Cast<int>( dict, "DrumCount" );
